Code outside the authoring assembly can read what kind of source a mapping has, but cannot change it. A caller holding a mapping therefore has no direct way to point it at a different property, parameter, literal value or system value, or to unmap it. Please make this possible publicly, with kind and source always set together. A missing property, parameter or system name, or a null literal, should be refused and leave the mapping as it was; an empty literal is fine. Callers should also be able to ask whether a mapping's XPath gets written. XPath settings and the written XML stay unchanged.

A mapping says where one value comes from, and it takes two pieces of state to say it: the kind of source in MappingType, and the source itself in the inherited Name. The getter of MappingType is public, but its setter is internal. Inside the assembly that is no obstacle. Outside it, a caller can see that a mapping is, say, a literal value and has no direct assignment that turns it into a property mapping.

The need is real because mappings do reach outside callers. ServiceObjectProperty, for one, exposes its mapping through a public Map property. The assembly's own definition classes set MappingType to Property, Parameter or Value directly when they build mappings, so changing the kind is an ordinary operation. It is only closed to everyone else.

The obvious shortcut is to drop the internal modifier from the setter. I decide against it, because the kind alone is only half of the answer. Take a mapping with MappingType Value and Name "Open". If a caller could assign Property and stop there, the mapping would claim to read from a property called "Open", which nobody intended. The setter stays internal, and a short comment beside it says why and where outside callers should go instead.

A second option is one public method taking a PropertyMappingType and a string. It is shorter, but it admits combinations that make no sense, such as None together with a source, and it needs rules for each kind that the signature does not show. I prefer one method per kind: MapToProperty, MapToParameter, MapToSystem and MapToValue, with ClearSource for the unmapped state. Each takes exactly what its kind requires, and ClearSource takes nothing.

With the same example, a mapping of kind Value named "Open" that should follow the property "Status" cannot have its kind assigned from another assembly today; that assignment does not compile. With the new methods, MapToProperty("Status") leaves Name as "Status" and MappingType as Property. A later ClearSource() leaves Name as the empty string and MappingType as None.

The arguments need different treatment. A property, parameter or system mapping without a name points at nothing, so null and empty are both refused with an ArgumentException that names the parameter. A literal is different: an empty string is a perfectly good value to pass on, so MapToValue("") is accepted and gives kind Value with an empty Name. Only null is refused there, with an ArgumentNullException, since null is not a literal and ClearSource already expresses having no source.

Refusal has to leave the mapping intact. The checks run before anything is assigned, so MapToProperty("") on the "Open" mapping throws, and the mapping is still kind Value named "Open". Without that order a caller that catches the exception would be left with a half-changed mapping, which is the very mismatch I want to rule out.

Both assignments go through one private helper, which sets Name first and MappingType second. Name is inherited, and its setter may do more than store a string; if it ever refuses a value, the kind has not moved yet. MappingType then goes through its existing setter, so OnNotifyPropertyChanged is raised for it as for any internal assignment. A listener reacting to the Name notification would probably still see the old kind for a moment, which is true of two separate assignments in any case.

XPath and XmlMappingType are left alone by all five methods. They describe the XML side of the mapping and not the origin of the value, and both can be set on their own. Resetting them on every change of source would throw away a path the caller may have chosen with care. I state this in the summary of ClearSource, because that is where a reader is most likely to expect a full reset.

That leads to a related gap. WriteXml writes the xpath element only when the container is an XmlServiceObjectProperty or an XmlServiceObjectMethodParameter. For any other container an XPath set by the caller is silently absent from the XML. The public XmlServiceObjectProperty accessor does not settle the question, since it returns null for a method parameter container even though that one does get an element. Someone who is now able to re-point mappings should be able to ask before bothering with a path.

So I add a read-only SupportsXPath holding exactly the condition WriteXml tests today, and let WriteXml ask it. Keeping the rule in one place means the answer given to callers cannot drift from what is written. For an XmlServiceObjectProperty container it is true, for an XmlServiceObjectMethodParameter container it is true, and for any other container or none at all it is false. The element is therefore written in the same cases as before, with the same attribute and text.

A few comments have to follow. The one above the xpath element speaks of "these two container types", which no longer reads properly once the types are named elsewhere, so it now refers to what the container supports. The constructor summary points to SupportsXPath, and the header comment lists the new methods, because it otherwise describes only how mappings are created and persisted.

Existing callers are not affected. The internal setter keeps its signature, so the places that set XPath to "." and then assign a kind compile and behave as they do now, and no existing member is removed or renamed. One thing still to check is whether a collection keys its mappings by Name; if it does, re-pointing a mapping inside it meets the same rules as any other change of Name.

Tests should pin the pair of values after each of the five methods, starting from a mapping of another kind so that both really change. They should check that null and empty names throw and that Name and MappingType are the same afterwards, that MapToValue accepts "" and refuses null, and that a custom XPath such as "/a/b" survives both MapToParameter and ClearSource. For SupportsXPath, one case per container kind plus a mapping without a container is enough, each compared with whether WriteXml emits an xpath element.

@@ -4,7 +4,9 @@
  * XmlMappingType. Instances are created internally, with or without a container. When the
  * container is an XmlServiceObjectProperty, its Mappings are the contained list. OnSave and OnLoad
  * persist the three fields through ISerializationInfo, while ReadXml and WriteXml handle a mapping
- * element whose child depends on the type, followed by an optional xpath element.
+ * element whose child depends on the type, followed by an optional xpath element. Callers re-point
+ * an existing mapping through MapToProperty, MapToParameter, MapToSystem, MapToValue and
+ * ClearSource.
  */
 namespace SourceCode.SmartObjects.Authoring
 {
@@ -54,6 +56,7 @@
         /// <summary>
         /// The container chosen here decides whether WriteXml adds an xpath element: only
         /// XmlServiceObjectProperty and XmlServiceObjectMethodParameter containers get one.
+        /// SupportsXPath reports which case applies.
         /// </summary>
         internal Mapping(PersistableContainerObjectXmlTextSerializable container)
         {
@@ -81,6 +84,8 @@
         public PropertyMappingType MappingType
         {
             get { return this._mappingType; }
+            // Internal because the type only makes sense together with Name. Callers outside this
+            // assembly use the MapTo methods and ClearSource, which set both.
             internal set { this.OnNotifyPropertyChanged<PropertyMappingType>("MappingType", ref this._mappingType, value); }
         }
         /// <summary>
@@ -111,6 +116,15 @@
             // Null when the container is any other type, including
             // XmlServiceObjectMethodParameter.
             get { return this.Container as XmlServiceObjectProperty; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether WriteXml writes the XPath and XmlMappingType of this
+        /// mapping, which depends on its container.
+        /// </summary>
+        /// <value><see langword="true"/> if the XPath is written; otherwise, <see langword="false"/>.</value>
+        public bool SupportsXPath
+        {
+            get { return this.Container is XmlServiceObjectProperty || this.Container is XmlServiceObjectMethodParameter; }
         }
         #endregion Properties
 
@@ -135,6 +149,81 @@
         }
 
         #endregion Protected Members
+
+        #region Mapping Source Methods
+        /// <summary>
+        /// Takes the value from the named property.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public void MapToProperty(string name)
+        {
+            this.SetNamedSource(PropertyMappingType.Property, name);
+        }
+
+        /// <summary>
+        /// Takes the value from the named parameter.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public void MapToParameter(string name)
+        {
+            this.SetNamedSource(PropertyMappingType.Parameter, name);
+        }
+
+        /// <summary>
+        /// Takes the value from the named system value.
+        /// </summary>
+        /// <param name="name">The system value name.</param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public void MapToSystem(string name)
+        {
+            this.SetNamedSource(PropertyMappingType.System, name);
+        }
+
+        /// <summary>
+        /// Uses a literal value, which may be empty.
+        /// </summary>
+        /// <param name="value">The literal value.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public void MapToValue(string value)
+        {
+            if(value == null)
+                throw new ArgumentNullException("value");
+
+            this.SetSource(PropertyMappingType.Value, value);
+        }
+
+        /// <summary>
+        /// Removes the source, leaving MappingType None and an empty Name. XPath and
+        /// XmlMappingType are kept, as they are by the MapTo methods.
+        /// </summary>
+        public void ClearSource()
+        {
+            this.SetSource(PropertyMappingType.None, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets a source that is identified by name, and so cannot do without one.
+        /// </summary>
+        private void SetNamedSource(PropertyMappingType mappingType, string name)
+        {
+            if(string.IsNullOrEmpty(name))
+                throw new ArgumentException("A mapping source name is required.", "name");
+
+            this.SetSource(mappingType, name);
+        }
+
+        /// <summary>
+        /// Sets the source and its type together.
+        /// </summary>
+        private void SetSource(PropertyMappingType mappingType, string source)
+        {
+            // Name goes first, so the type has not moved yet if the inherited setter refuses it.
+            this.Name = source;
+            this.MappingType = mappingType;
+        }
+        #endregion Mapping Source Methods
 
         #region Persistable Object Members
         /// <summary>
@@ -279,9 +368,9 @@
                 default:
                     break;
             }
-            // The xpath element with its lower-case mapping type is written only for these two
-            // container types, even when XPath is empty.
-            if (this.Container is XmlServiceObjectProperty || this.Container is XmlServiceObjectMethodParameter)
+            // The xpath element with its lower-case mapping type is written only when the
+            // container supports it, and then even when XPath is empty.
+            if (this.SupportsXPath)
             {
                 writer.WriteStartElement("xpath");
                 writer.WriteAttributeString("xmlmappingtype", this.XmlMappingType.ToString().ToLowerInvariant());
